Adding a member to the guild panel goes through row-reuse logic that can never take effect, and the call site needs a comment to explain that. Simplify it so the code plainly says a new row is appended. Row order, row names and chairman handling must stay the same.

AddMember takes a parent and an index, and its body first tries to reuse the child at that index. The call in RefeshAddMembers passes the grid's transform and that same transform's childCount, so the test i < mParent.childCount compares the count with itself and is always false. _person therefore stays null and CreateGuildObj always runs. The two comment lines above the call exist only to explain why the reuse branch does nothing, which tells me the parameters are wrong for the job.

I want AddMember to take just the member and work out the parent and position itself. The alternative is to make reuse real by passing a lower index, but that would write one member over a row that may belong to another, and RefeshAddMembers already deals with existing rows before it reaches this call. Dropping the branch is the honest simplification. AddMember has no access modifier, so it is private and its signature is free to change. GuildController calls RefeshAddMembers with a member, and that signature stays as it is.

The one trap is ordering. The row name comes from the child count as it was before the row existed, so the count has to be read before CreateGuildObj; read afterwards, it would include the new row and every name would shift by one. With four children in the grid, the present code gets i = 4, finds 4 < 4 false, creates a row and names it "4". The new code stores 4 in _index, creates the row and also names it "4". For a member of type Chairman, both return null before touching the grid.

If CreateGuildObj returns null, the name assignment fails today and will fail in the same way afterwards; I leave that alone. The summary has to lose its sentence about reuse. A test should pin down that adding a plain member to a grid of four rows leaves five, with the last named "4", and that adding a chairman leaves four.

@@ -135,9 +135,7 @@
 				RefeshGrid();
 			}
 		} else {
-			// Passing childCount as the index means no existing child is reused, so AddMember
-			// always creates a new row here.
-			AddMember(member, mView.TempParent.transform, mView.TempParent.transform.childCount);
+			AddMember(member);
 			RefeshGrid();
 		}
 	}
@@ -178,23 +176,21 @@
 	}
 	
 	/// <summary>
-	/// Chairman entries get no row at all and return null. A child already at index i is reused;
-	/// otherwise a new row is created. The row is renamed after its index.
-	/// </summary>
-	UI_GuildMember_Temp_Logic AddMember(GuildMember members, Transform mParent, int i)
+	/// Chairman entries get no row at all and return null. Any other member gets a new row at the
+	/// end of the grid, named after its index there.
+	/// </summary>
+	UI_GuildMember_Temp_Logic AddMember(GuildMember members)
 	{
 		if (members.Type == GuildMember.GuildMemberType.Chairman) {
 			return null;
 		}
 		
-		UI_GuildMember_Temp_Logic _person = null;
-		if(i < mParent.childCount)
-		    _person = mParent.GetChild(i).GetComponent<UI_GuildMember_Temp_Logic>();
-		
-		if(_person == null)
-			_person = CreateGuildObj(mParent);
-
-		_person.gameObject.name = i + string.Empty;
+		Transform _parent = mView.TempParent.transform;
+		// Read before the row is created, because the new row counts as a child too.
+		int _index = _parent.childCount;
+		UI_GuildMember_Temp_Logic _person = CreateGuildObj(_parent);
+
+		_person.gameObject.name = _index + string.Empty;
 		_person.gameObject.SetActive(true);
 		_person.SetValue(members, UI_GuildMember_Temp_Logic.CheckType.MemberManage);
 		_person.SetShowInfoDelagete(mShowInfoDelegate);
